A builder instance cannot run one build inside another. When a build on an instance starts a second build on that same instance, the end of the inner one wipes the outer build's context and parameter, and everything the outer build converts afterwards runs with null values. Nested marking data should be safe to build this way: once an inner build finishes or throws, the outer one must carry on with its own context and parameter. An open section should also keep converting under the context it was opened with, whatever build is running at that moment. Single builds must behave as they do now.

The internal Build assigns Context and Parameter on the instance, runs the subclass's abstract Build, and sets both to null in a finally block. For one build at a time that is fine. The comment above it admits the limit: builds on one instance must not overlap, because an inner call's finally leaves the outer call with null values. So the weakness is known and written down, and for now every subclass simply has to avoid it.

I take an outer build with context C1 and parameter P1 that starts an inner build on the same instance with C1 and P2. Under the present lines the inner call overwrites Parameter with P2, does its work, and then sets Context and Parameter to null. Back in the outer build, Parameter reads null instead of P1 and Context reads null instead of C1. Nothing complains at that point, because the loss happens quietly inside a finally.

The damage shows up later. The overloads that convert an attribute or a property read Context at the moment of the call and hand it to XMarkDataPropertyBuilder. After the inner build that argument is null. What the property builder does with a null context still has to be checked; it probably either fails far from the cause or converts as if no context had been given. Neither is acceptable for a file that is meant to be read back.

There is a second, subtler side to the same cause. A section collects its descriptors once, in its constructor, under the context current at that time. Its Build calls, however, go through the builder and use whatever Context happens to be current later. If a section opened under C1 is used while an inner build with C2 is running, its descriptors come from C1 and its values are converted under C2. Restoring state at the end of the inner build does not help there, since the inner build is still running.

So I want two things. The instance must remember the outer build's state while an inner one runs, and a section must hold on to the context it was opened with. The first repairs Context and Parameter for subclasses that read them directly; the second makes the section consistent with its own descriptors.

For the first part I introduce a small private class, BuildFrame, which holds the context, the parameter and the frame of the enclosing build. The builder keeps a single field pointing at the innermost frame. Build makes a new frame whose Outer is the current one, installs it, runs the subclass, and puts Outer back in the finally. Context and Parameter become getters over that field and give null when there is no frame.

Two local variables saving the old values and restoring them in the finally would also work. I prefer the frame because the context and the parameter belong together: one assignment switches both, one assignment restores both, and there are no setters left through which one could be changed without the other. The two properties are protected with private setters today, so turning them into getters takes nothing away from subclasses.

Another route is to pass the context and parameter as arguments to the abstract Build and hold no state at all. That is cleaner in theory, but it changes a signature every subclass implements, and builders such as XLaserSettingsBuilder read Context directly. Creating a new builder for each nested call is the other alternative, but it only moves the rule to the callers and leaves the trap in place.

With the new lines the same example goes as follows. The outer call installs a frame with C1 and P1. The inner call installs one with C1 and P2, whose Outer is the first. When the inner call returns, the field points at the first frame again, so the outer build reads C1 and P1. When the outer call returns, its Outer is null, so Context and Parameter read null after the last build just as they do today. An exception in the inner build takes the same path through the finally, so an outer build that catches it also continues with its own values.

An inner build does not inherit anything. If it is started without a parameter, Parameter is null for its duration, because the argument defaults to null and goes into the frame as it is. That matches what happens today, and I want to keep it: letting the outer parameter leak into a build that did not ask for it would be a new kind of confusion.

For the second part the section stores builder.Context in its constructor, just before it collects the descriptors, so both come from the same build. The conversion bodies move into two private methods, BuildAttribute and BuildProperty, which take the context as an argument. The protected overloads call them with the current Context and so keep their meaning for subclasses, while the section calls them with its own context. In the example with C2 running inside C1, a section opened under C1 now passes C1 rather than C2.

I keep the two private methods as instance methods called through _builder, although they do not need the instance. The comment in Dispose promises that any Build call on a disposed section throws NullReferenceException. Static helpers would break that for a null definition: with throwOnNullDef false the call would return null, and with true it would throw ArgumentNullException, before anything touched a cleared field. Going through the null _builder keeps the promise for every call. Dispose also lets go of the stored context. The one other difference is a section used after its build has ended without being disposed: it now converts under the context it was opened with instead of null.

This does not make a builder safe for several threads. Two threads pushing and popping the same field could hide each other's frame, or even leave an old one behind. I do not try to solve that here, so the comment on Build has to keep a clear warning while dropping the part about nested calls. The overview at the top also says that Build clears both values, and that sentence has to change along with it.

Tests should use a small subclass whose Build starts another build on the same instance. One should check that Context and Parameter are the outer values again after the inner call returns, and another that the same holds after the inner call throws and the outer one catches it. A third should check that Parameter is null in an inner build started without one. A section opened in the outer build and used during an inner build with a different context should convert under the outer context. Finally, both properties should read null once the outermost build is over, and a disposed section should still throw NullReferenceException.

@@ -1,10 +1,14 @@
 /*
- * Base class for builders that turn marking data into XML. The internal Build stores the context
- * and parameter, runs the subclass's abstract Build, and then clears both. Subclasses open an
- * XMarkDataBuildSection for each component. The section collects that component's property
- * descriptors once, then forwards each definition to the protected Build overloads. Those
- * overloads look up the descriptor by property name and pass it to XMarkDataPropertyBuilder for
- * conversion.
+ * Base class for builders that turn marking data into XML. The internal Build pushes a frame that
+ * holds the context and parameter, runs the subclass's abstract Build, and then goes back to the
+ * frame of the enclosing build, if there is one. A build may therefore start another build on the
+ * same instance and carry on with its own values afterwards.
+ *
+ * Subclasses open an XMarkDataBuildSection for each component. The section remembers the context
+ * it was opened under and collects that component's property descriptors once. It then converts
+ * each definition under that context: the descriptor is looked up by property name and passed to
+ * XMarkDataPropertyBuilder. The protected Build overloads do the same under the context of the
+ * innermost running build.
  */
 using System;
 using System.ComponentModel;
@@ -29,24 +33,55 @@
 
 		}
 
-		protected XMarkDataBuildContext Context { get; private set; }
-		protected object Parameter { get; private set; }
-
-		/// <summary>
-		/// Context and Parameter are instance state, so builds on one instance must not overlap; an
-		/// inner call's finally would leave the outer call with null values.
+		// The innermost build running on this instance; null when no build is running.
+		private BuildFrame _frame;
+
+		/// <summary>
+		/// The context of the innermost running build, or null outside a build.
+		/// </summary>
+		protected XMarkDataBuildContext Context => _frame?.Context;
+
+		/// <summary>
+		/// The parameter of the innermost running build, or null outside a build. An inner build
+		/// started without a parameter sees null, not the parameter of the outer build.
+		/// </summary>
+		protected object Parameter => _frame?.Parameter;
+
+		/// <summary>
+		/// Builds may be nested on one instance: when an inner build returns or throws, Context and
+		/// Parameter are those of the outer build again. The frames are still instance state, so
+		/// one instance must not be used from several threads at the same time.
 		/// </summary>
 		internal XElement Build( XMarkDataBuildContext context, object parameter = null )
 		{
+			var frame = new BuildFrame( context, parameter, _frame );
+			_frame = frame;
 			try {
+				return Build();
+			}
+			finally {
+				_frame = frame.Outer;
+			}
+		}
+
+		/// <summary>
+		/// The state of one running build. Context and parameter are kept together so that they are
+		/// always switched and restored as a pair.
+		/// </summary>
+		private sealed class BuildFrame
+		{
+			internal BuildFrame( XMarkDataBuildContext context, object parameter, BuildFrame outer )
+			{
 				Context = context;
 				Parameter = parameter;
-				return Build();
-			}
-			finally {
-				Context = null;
-				Parameter = null;
-			}
+				Outer = outer;
+			}
+
+			internal XMarkDataBuildContext Context { get; }
+			internal object Parameter { get; }
+
+			// The frame of the enclosing build; null for the outermost one.
+			internal BuildFrame Outer { get; }
 		}
 
 		/// <summary>
@@ -69,12 +104,22 @@
 		}
 
 		protected XAttribute Build( object component, PropertyDescriptorCollection descriptors, XAttributeDef def )
+		{
+			return BuildAttribute( component, descriptors, def, Context );
+		}
+
+		/// <summary>
+		/// Converts one attribute under the given context, which need not be the context of the
+		/// innermost running build.
+		/// </summary>
+		private XAttribute BuildAttribute( object component, PropertyDescriptorCollection descriptors,
+			XAttributeDef def, XMarkDataBuildContext context )
 		{
 			// The lookup is case-sensitive. A property that was not collected yields a null
 			// descriptor, and the property builder then returns null or throws, depending on
 			// def.Required.
 			var descriptor = descriptors.Find( def.PropertyName, false );
-			return XMarkDataPropertyBuilder.Build( component, def, descriptor, Context );
+			return XMarkDataPropertyBuilder.Build( component, def, descriptor, context );
 		}
 
 		protected XElement Build( XPropertyDef def, object value )
@@ -84,6 +129,16 @@
 
 		protected XElement Build( object component, PropertyDescriptorCollection descriptors, XPropertyDef def,
 			bool throwOnNullDef = true, bool shouldSkipDefaultValue = false )
+		{
+			return BuildProperty( component, descriptors, def, throwOnNullDef, shouldSkipDefaultValue, Context );
+		}
+
+		/// <summary>
+		/// Converts one property under the given context, which need not be the context of the
+		/// innermost running build.
+		/// </summary>
+		private XElement BuildProperty( object component, PropertyDescriptorCollection descriptors, XPropertyDef def,
+			bool throwOnNullDef, bool shouldSkipDefaultValue, XMarkDataBuildContext context )
 		{
 			if ( def == null ) {
 				// Null definitions come from resolvers that have no entry for a key; callers that
@@ -102,7 +157,7 @@
 				return null;
 			}
 
-			return XMarkDataPropertyBuilder.Build( component, def, descriptor, Context );
+			return XMarkDataPropertyBuilder.Build( component, def, descriptor, context );
 		}
 
 		protected PropertyDescriptorCollection GetPropertyDescriptors( object component )
@@ -112,16 +167,23 @@
 
 		/// <summary>
 		/// Must be called while Context is set, because the section's constructor collects
-		/// descriptors through it; dispose the section when done.
+		/// descriptors through it and the section keeps it for its own conversions; dispose the
+		/// section when done.
 		/// </summary>
 		protected XMarkDataBuildSection BeginBuild( object component )
 		{
 			return new XMarkDataBuildSection( this, component );
 		}
 
+		/// <summary>
+		/// Converts the properties of one component. The section belongs to the build it was opened
+		/// in: its descriptors and its conversions use that build's context, even while an inner
+		/// build is running on the same builder.
+		/// </summary>
 		protected class XMarkDataBuildSection : IDisposable
 		{
 			private XMarkDataBuilder _builder;
+			private XMarkDataBuildContext _context;
 			private object _component;
 			private PropertyDescriptorCollection _descriptors;
 
@@ -130,6 +192,7 @@
 				ThrowIf.Null( builder, nameof( builder ) );
 				ThrowIf.Null( component, nameof( component ) );
 				_builder = builder;
+				_context = builder.Context;
 				_component = component;
 				// Descriptors are collected once here and reused for every Build call on this
 				// section.
@@ -175,12 +238,13 @@
 
 			internal XAttribute Build( XAttributeDef def )
 			{
-				return _builder.Build( _component, _descriptors, def );
+				return _builder.BuildAttribute( _component, _descriptors, def, _context );
 			}
 
 			internal XElement Build( XPropertyDef def, bool throwOnNullDef = true, bool shouldSkipDefaultValue = false )
 			{
-				return _builder.Build( _component, _descriptors, def, throwOnNullDef, shouldSkipDefaultValue );
+				return _builder.BuildProperty( _component, _descriptors, def, throwOnNullDef, shouldSkipDefaultValue,
+					_context );
 			}
 
 			internal XElement Build( XDefResolver defResolver, XPropertyDef keyDef, bool required = true,
@@ -188,13 +252,15 @@
 			{
 				// The required flag becomes throwOnNullDef: when the resolver gives null for
 				// keyDef, true throws ArgumentNullException and false returns null.
-				return _builder.Build( _component, _descriptors, defResolver.Resolve( keyDef ), required, shouldSkipDefaultValue );
+				return _builder.BuildProperty( _component, _descriptors, defResolver.Resolve( keyDef ), required,
+					shouldSkipDefaultValue, _context );
 			}
 
 			public void Dispose()
 			{
 				// After disposal, any Build call on this section throws NullReferenceException.
 				_builder = null;
+				_context = null;
 				_component = null;
 				_descriptors = null;
 			}
